The commissioning-date column in the transmission project grid shows dates however they were typed or came back from the database, so it can differ from the yyyy-MM-dd text that is actually saved. Both after checking and after loading, the grid should show valid dates as yyyy-MM-dd.

ProofLeiBie checks column 6 of seventh_gvXiangMu with PublicFunction.ProofIsDate and stops at the first bad row. Rows that pass are left exactly as the user typed them. SaveLeiBie then runs Convert.ToDateTime on that text and writes it as yyyy-MM-dd. When FillLeiBie reloads the grid it puts dr["TouChanSJ"].ToString() straight into the cell. So the grid can show "2019/7/1" while the table holds "2019-07-01". If the column is probably a date type, a reload shows the culture's long form, something like "2019/7/1 0:00:00". That is a time part nobody entered.

I want one small helper that turns a string into yyyy-MM-dd when ProofIsDate accepts it and otherwise returns it unchanged. I will use it in two places. In ProofLeiBie, after a row's date has passed the check, I write the normalized value back into the cell, so the user sees what will be stored. In FillLeiBie I pass the loaded TouChanSJ text through the same helper. I considered normalizing only in FillLeiBie, but then a freshly typed date would look different before and after a reload. I also considered a cell-edit event, but that needs designer wiring and a second validation path. ProofLeiBie already runs before every save and already loops over exactly these rows.

Edge cases. The helper falls back to the original text when ProofIsDate rejects it, so an empty cell stays "". A stored value in a form ProofIsDate does not recognise also shows as it does today. The new-row placeholder is skipped with the same IsNewRow test as the check. The rewrite happens only after a row's check has passed, so a failing row keeps its text and the cursor still lands on it. SaveLeiBie needs no change, because Convert.ToDateTime on "2019-07-01" gives the same date it would have given for "2019/7/1".

Examples. Today, typing "2019/7/1" and saving leaves the cell at "2019/7/1". With the helper, the cell reads "2019-07-01" once ProofLeiBie runs. Today, a reload of a date-typed value shows "2019/7/1 0:00:00". With the helper it shows "2019-07-01", provided ProofIsDate accepts that string. A test should type a slash date, call the check, and assert the cell text.

@@ -58,6 +58,9 @@
                     seventh_gvXiangMu.CurrentCell = dr.Cells[6];
                     return false;
                 }
+                // A date that passed the check is shown as yyyy-MM-dd, the same text SaveLeiBie stores.
+                if (!dr.IsNewRow)
+                    dr.Cells[6].Value = GeShiRQ(PublicFunction.NullToString(dr.Cells[6].Value));
             }
             return true;
         }
@@ -134,8 +137,16 @@
             {
                 // Passes null for column 0. Rows come back ordered by BianHao.
                 seventh_gvXiangMu.Rows.Add(null, dr["XiangMuMC"].ToString(), dr["XiangMuGM"].ToString(), dr["ShenPiDW"].ToString(),
-                    dr["HuanBaoYSSPDW"].ToString(), dr["JunGongYSDW"].ToString(), dr["TouChanSJ"].ToString(), dr["ChanQuanDW"].ToString());
+                    dr["HuanBaoYSSPDW"].ToString(), dr["JunGongYSDW"].ToString(), GeShiRQ(dr["TouChanSJ"].ToString()), dr["ChanQuanDW"].ToString());
             }
+        }
+
+        /// <summary>
+        /// 日期统一显示为 yyyy-MM-dd；不是日期的文本原样返回
+        /// </summary>
+        private static string GeShiRQ(string RiQi)
+        {
+            return PublicFunction.ProofIsDate(RiQi) ? Convert.ToDateTime(RiQi).ToString("yyyy-MM-dd") : RiQi;
         }
 
         protected override DataGridView GetBiaoGe(string QZ)
